The build carousel misbehaves on degenerate input. With no items, any press or index request throws. When the left or right copy set is missing or shorter than the main set, stepping past either end snaps the canvas by a full set width and then fails partway. Asking to move to the item that is already selected plays a pointless shrink-and-regrow on that item and blocks input for a full move. Each of these cases should leave the carousel in a sensible state, so a misconfigured or empty carousel never breaks the build UI.

The carousel runs one move at a time. A press stores an iterator in `_nextMoveCoroutine`, and `Update` starts it once the running move has cleared `_currMoveCoroutine`. `OnLeftPressed`, `OnRightPressed` and `MoveToIndex` all pick between a plain `DoMove(target)` and a `DoSnapAndMove(target, sign)`. None of them checks the shape of the data before it queues a move. The snap is for targets that leave the main set.

The first gap is an empty `_objects`. `OnLeftPressed` with `_currentIndex` at its serialized default of 5 compares against `_objects.Length - 1`, which is -1. It takes the `DoMove(6)` branch, and the first statement that matters there is `target % _objects.Length`, an integer modulo by zero that throws `DivideByZeroException` the moment `Update` starts the iterator. `MoveToIndex` with an empty set goes the other way. Every non-negative target counts as at or past the length, so it reaches `DoSnapAndMove`, which probably fails on the dummy canvas or on `ConstructImage` indexing a copy at 5. Either way an empty carousel is not something the input handlers should ever touch. `CurrentSelected` already returns null in that case, so nothing else has to change for it.

The second gap is the copies. The comment inside `ConstructImage` states the rule: each copy needs at least `_objects.Length` items. Nothing enforces it. A forward wrap goes through the wrong copy, which is easy to miss. `DoSnapAndMove` with sign 1 subtracts the length from `_currentIndex`, so with 8 objects the index 7 becomes -1, and `ConstructImage(-1)` reads `_leftObjects[7]`. A forward step past the end therefore needs the left copy, and a backward step before 0 needs the right copy. Suppose `_leftObjects` is empty and the carousel is at 7 when left is pressed. `DoSnapAndMove(8, 1)` first shifts the canvas `localPosition` by the dummy canvas width and moves `_currentIndex` to -1. It then starts `DoMove(8)`, which sets `_currentIndex` to 0 and throws `IndexOutOfRangeException` on `ConstructImage(-1)`. The canvas is left one set-width off, the selection claims index 0, and nothing animated. That is worse than the error alone.

The third gap is a request for the item already selected. `MoveToIndex(4)` while at 4 queues `DoMove(4)`. Inside it, `wrappingIndex` and `_currentIndex` both end up as 4 and name the same object, so `endPos` equals `startPos`. Each frame, the arriving scale `1 + curve * _scaleAmount` is written first, and the leaving scale `1 + (1 - curve) * _scaleAmount` then overwrites it. With a scale curve rising from 0 to 1, the selected item shrinks from its enlarged size down to 1. The final snap then sets it to one and straight back to one plus `_scaleAmount`, a visible pop. The move also holds `_currMoveCoroutine` for `_moveDuration`, delaying whatever comes next for nothing.

I want one rule behind all three fixes. Every request resolves to a target relative to `_currentIndex`. While a move runs, `_currentIndex` already holds that move's target, because `DoMove` assigns it on its first step. If the resolved target is the current item, or no move is possible at all, the carousel stays where it is or where it is heading. This fits the existing "latest press wins" contract in the comment on `Update`: a press that resolves to staying put should also drop an older queued move, because that queued move would carry the carousel somewhere the latest press did not ask for. The exception is the empty set, where no move can ever be queued. The arrow handlers simply return there. `MoveToIndex` clears the queue for symmetry with its other no-op paths.

For the copies I add a small private check that picks `_leftObjects` for sign 1 and `_rightObjects` for sign -1, and asks that the array is non-null and at least as long as `_objects`. The null check matters because the fields are serialized but can also be assigned by reflection, and an unset array would otherwise throw a `NullReferenceException` in the same spot. A second private check covers the empty or null main set. Both go next to the arrow handlers. They are private, so no caller's surface changes.

When a wrap is not possible, there are two options: ignore the press, or clamp to the nearest end. For the arrow keys they come to the same thing. At index 7 with no left copy, the nearest end is 7, so the press resolves to staying put and `_nextMoveCoroutine` becomes null. For `MoveToIndex`, clamping is the useful reading. A caller asking for -1 with no right copy gets index 0, which is as far in that direction as the carousel can go. A caller asking for 9 with 8 objects and no left copy gets 7. After clamping, the same-index check runs, so a clamped target that equals `_currentIndex` falls into the no-op path without special handling.

I do not reroute the arrow handlers through `MoveToIndex`, even though that would be shorter. For an in-range `_currentIndex` the two agree. But a serialized `_currentIndex` beyond the set, such as 5 with 4 objects, currently makes `OnLeftPressed` take `DoMove(6)`, while `MoveToIndex(6)` would snap. Folding them together would quietly change that path, and the task does not ask for it. So each handler keeps its own branch and only gains the empty-set return and the wrap check.

The same-index check compares the clamped target with `_currentIndex` exactly. `MoveToIndex(9)` from index 1, with a full left copy, still snaps by one width and spins a whole set to land on main item 1. That matches the documented wrap example, and a caller may rely on it as a deliberate loop, so only the literal "go where you are" case becomes a no-op.

Two worked examples. With 8 objects, an empty `_leftObjects`, and the carousel at 7, `OnLeftPressed` today queues `DoSnapAndMove(8, 1)`, which shifts the canvas a full width, sets the index to 0 and throws. Afterwards the wrap check fails, `_nextMoveCoroutine` becomes null, nothing moves, and `CurrentSelected` is still item 7. With the carousel at 4 and full copies, `MoveToIndex(4)` today runs a full-length shrink-and-pop on item 4. Afterwards it clears the queue and leaves the canvas position and item 4's scale exactly as they were.

Two comments need care. The `MoveToIndex` summary now has to describe clamping and the no-op cases, with the 9-to-7 example beside the existing 9-to-1 one. The rule inside `ConstructImage` stays true, but I note that callers only wrap after the length check, so a snap never indexes a short copy. The comment above `DoSnapAndMove` gains one line saying it is only queued when that check holds for its sign. `DoMove` and `DoSnapAndMove` stay unchanged, because every path into them now arrives with a usable set and copy.

Edge cases I still have to respect: a single-object carousel with full copies still wraps on every press, since index 0 is both the first and the last item. A single-object carousel without copies now ignores both arrows. A negative target far beyond one set, like -20 with 8 objects and a full right copy, still snaps and lands on 4 as before. `CurrentSelected` and `Update` are unaffected.

A test should pin down several cases. Pressing left, pressing right and calling `MoveToIndex` on an empty carousel throw nothing, and `CurrentSelected` stays null. With the left copy unset, repeated left presses at the last index keep `CurrentSelected` on the last item, and the canvas position does not change after `Update` ticks. With the right copy unset, `MoveToIndex(-1)` ends on item 0. `MoveToIndex` to the current index leaves that item's `localScale` at one plus `_scaleAmount` throughout. With full copies, the existing wrap behaviour, including landing on item 1 after wrapping, still passes unchanged.

@@ -49,14 +49,33 @@
             _currMoveCoroutine = null;
         }
 
+        private bool HasObjects()
+        {
+            return _objects != null && _objects.Length > 0;
+        }
+
+        // A forward wrap (sign 1) shifts the index into the left copy's range and a backward wrap
+        // (sign -1) into the right copy's, so that copy must hold a full set for the wrap to work.
+        private bool CanWrap(int sign)
+        {
+            T[] copies = sign > 0 ? _leftObjects : _rightObjects;
+            return copies != null && copies.Length >= _objects.Length;
+        }
+
         // Move canvas to next
         public virtual void OnLeftPressed()
         {
+            // With no items there is nothing to step to.
+            if (!HasObjects())
+            {
+                return;
+            }
             // Stepping past the last item would leave the main set, so the canvas is snapped one
-            // set-width first and the index shifted to match.
+            // set-width first and the index shifted to match. Without a full copy to snap into,
+            // the carousel stays on the last item and any queued move is dropped.
             if (_currentIndex == _objects.Length - 1)
             {
-                _nextMoveCoroutine = DoSnapAndMove(_currentIndex + 1, 1);
+                _nextMoveCoroutine = CanWrap(1) ? DoSnapAndMove(_currentIndex + 1, 1) : null;
             }
             else
             {
@@ -67,9 +86,15 @@
         // Move canvas to previous
         public virtual void OnRightPressed()
         {
+            if (!HasObjects())
+            {
+                return;
+            }
+            // Mirrors OnLeftPressed: stepping before the first item wraps only through a full
+            // copy, and otherwise the carousel stays on the first item.
             if (_currentIndex == 0)
             {
-                _nextMoveCoroutine = DoSnapAndMove(_currentIndex - 1, -1);
+                _nextMoveCoroutine = CanWrap(-1) ? DoSnapAndMove(_currentIndex - 1, -1) : null;
             }
             else
             {
@@ -79,11 +104,34 @@
 
         /// <summary>
         /// Targets below zero or at or past _objects.Length wrap through the left or right copies;
-        /// with 8 objects, a target of 9 ends at index 1.
+        /// with 8 objects, a target of 9 ends at index 1. When the copy a wrap would use holds
+        /// fewer than _objects.Length items, the target stops at the nearest end instead, so with
+        /// 8 objects and no such copy a target of 9 ends at index 7. A target equal to the current
+        /// index, or any target while there are no objects, moves nothing and drops the queued move.
         /// </summary>
         public void MoveToIndex(int target)
         {
-            if (target < 0)
+            if (!HasObjects())
+            {
+                _nextMoveCoroutine = null;
+                return;
+            }
+            if (target < 0 && !CanWrap(-1))
+            {
+                target = 0;
+            }
+            else if (target >= _objects.Length && !CanWrap(1))
+            {
+                target = _objects.Length - 1;
+            }
+
+            if (target == _currentIndex)
+            {
+                // Already on, or already heading to, this item: moving to it would only shrink and
+                // regrow it in place, and a queued move would carry the carousel elsewhere.
+                _nextMoveCoroutine = null;
+            }
+            else if (target < 0)
             {
                 _nextMoveCoroutine = DoSnapAndMove(target, -1);
             }
@@ -106,7 +154,8 @@
         {
 
             // Left and right copies must hold at least _objects.Length items each, or an index
-            // from -Length to 2*Length-1 reads past their ends.
+            // from -Length to 2*Length-1 reads past their ends. Callers wrap only after CanWrap
+            // confirms the copy in use is that long, so a snap never indexes a short copy.
             if (wrappingIndex < 0)
             {
                 return _leftObjects[wrappingIndex + _objects.Length];
@@ -165,6 +214,7 @@
 
         // called on left/right input from user inputs when near the end of _objects
         // allows for wrapping, which normally breaks logic for _movement
+        // only queued once CanWrap(sign) holds, since the snapped index reads the matching copy
         private IEnumerator DoSnapAndMove(int target, int sign)
         {
             // The dummy canvas width is taken as the width of one full set, so shifting by it
